While the updater prepares its runner, the user sees nothing. After agreeing to an update there is no sign that a download is under way or how far it has got, although the bootstrapper reports a status message and a progress value. There is also no way to back out, because the token handed to the bootstrapper can never be cancelled.

Show the current status and progress on screen during this step and let the user cancel it. The display must go away when the updater closes it, and that must not count as a cancellation. Updates may arrive from any thread.

ShowBootstrappingRunner returns a RunnerBootstrapStatus, and that object is only a holder. StatusMessage and Progress are auto-properties, so whatever the bootstrapper writes is stored and never displayed. CancellationToken always yields CancellationToken.None, which cannot be cancelled by anyone. ClosePopup starts out null, since there is nothing to close. The silence between agreeing to an update and the runner starting follows directly from those choices, and so does the lack of a way out.

The information needed is already delivered to this class, so the natural place for the display is the view model itself. A message box, which is how the header describes the other dialogs, does not work here: it blocks until it is answered and its text cannot change while it is open. What I need is a modeless window that stays up while the bootstrapper carries on. The layout is one text area and one button, so I build it in code next to the object that feeds it instead of introducing a separate XAML view.

I considered data binding, but that calls for change notification on the view model, and two strings do not justify it. The setters store the value and then queue a refresh that rebuilds the text from both fields. With StatusMessage set to "Downloading" and Progress set to "40%", the present code keeps both strings and shows neither. With the window, the text reads "Downloading" with "40%" on the line below. The getters still return the last value written straight away, because the fields are assigned before anything is queued.

Threading decides most of the details. WPF elements belong to the thread that creates them, and the header says the updater can call in from any thread. I therefore construct the whole view model through Application.Current.Dispatcher.Invoke, which creates and shows the window on the application's dispatcher and hands the object back to the caller. Later refreshes and the programmatic close use InvokeAsync on the window's dispatcher, so a download thread never waits for the screen. Queued at the same priority they run in order, and a refresh that arrives after the window is closed only sets text on an element nobody sees.

Cancelling needs a real CancellationTokenSource behind the CancellationToken property. I want the Cancel button and the title bar's close button to mean the same thing, otherwise closing the window by its corner would leave an invisible download running, which is today's problem again. So the button merely closes the window, and the Closed handler cancels the source. If the user clicks Cancel, IsCancellationRequested becomes true, whereas at present it stays false whatever happens.

The updater's own close has to be told apart from that. ClosePopup now starts out as a delegate that sets closedByUpdater and then closes the window, and the Closed handler skips the cancellation when that flag is set. Without it, a download that finishes normally would end with a cancelled token, which could upset whatever the bootstrapper does next. Both the flag and the handler are touched only on the dispatcher thread, so they need no lock. If the user closes the window first and the updater calls ClosePopup afterwards, the second Close has no effect and the token remains cancelled.

Two things outside this class still have to be checked. The bootstrapper probably calls ClosePopup when it is finished; if it assigns its own delegate to that property instead, the window would stay open, because the setter remains a plain one. The application's shutdown mode matters too: if this window can be the only one open, closing it under the default mode ends the application, which would be an unpleasant result of a cancel.

Callers get the same types as before. The launcher is registered in the container by type as IViewLauncher, and the method's signature and return type stay as they are, so that registration needs nothing. The comments do need attention: the header, the class summary and the remarks on the method and the view model all describe a design without a window, and each would become false.

A test can run on an STA thread with an Application and a pumped dispatcher. It should set both strings from a worker thread and find them in the window's text once the queue drains. It should close the window directly and expect the token to be cancelled, then repeat with ClosePopup and expect it not to be. A last case closes the window first and calls ClosePopup after, expecting no exception and a token that is still cancelled.

@@ -1,11 +1,12 @@
 /*
  * Implements the auto-updater's view launcher with WPF message boxes. Each notice or question goes
  * through Show, which runs MessageBox.Show on the application's dispatcher, so the updater can
- * call in from any thread. The checking popup does nothing, and the runner bootstrap view model is
- * a holder with no window, so only failures and the update question reach the user.
+ * call in from any thread. The checking popup does nothing. The runner bootstrap view model owns a
+ * small window that shows the status and progress and lets the user cancel.
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using QuadeTra.LiveStats.AutoUpdater.Client.Model;
 using QuadeTra.LiveStats.AutoUpdater.Client.Services.Presentation;
 using QuadeTra.LiveStats.AutoUpdater.Client.Services.ReleaseNotes;
@@ -13,7 +14,7 @@
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Infrastructure.AutoUpdates
 {
     /// <summary>
-    /// The auto-updater's dialogs as plain message boxes.
+    /// The auto-updater's dialogs as plain message boxes, and a progress window for the runner.
     /// </summary>
     public class ViewLauncher : IViewLauncher
     {
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// The bootstrapper can still set the status and progress on the returned object, but
-        /// nothing displays them.
+        /// Opens a window that displays the status and progress set on the returned object. The
+        /// window belongs to the application's dispatcher; the object can be used from any thread.
         /// </summary>
         public IRunnerBootstrapViewModel ShowBootstrappingRunner(ApplicationDetails applicationDetails)
         {
-            return new RunnerBootstrapStatus(applicationDetails);
+            return Application.Current.Dispatcher.Invoke(() => new RunnerBootstrapStatus(applicationDetails));
         }
 
         public void ShowUpdaterProcessStartFailedView(ApplicationDetails applicationDetails, string exceptionMessage)
@@ -61,20 +62,64 @@
         }
 
         /// <summary>
-        /// Holds the download progress; it is not shown and cannot be cancelled.
+        /// Shows the download progress in a window. The user cancels by closing the window, with the
+        /// button or the title bar; closing it through ClosePopup does not cancel.
         /// </summary>
         private class RunnerBootstrapStatus : IRunnerBootstrapViewModel
         {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly TextBlock text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+            private readonly Window window;
+            private string statusMessage;
+            private string progress;
+            private bool closedByUpdater;
+
             public RunnerBootstrapStatus(ApplicationDetails applicationDetails)
             {
                 ApplicationDetails = applicationDetails;
+                ClosePopup = () => window.Dispatcher.InvokeAsync(() =>
+                {
+                    closedByUpdater = true;
+                    window.Close();
+                });
+
+                var cancelButton = new Button { Content = "Cancel", MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right };
+                cancelButton.Click += (sender, args) => window.Close();
+                var panel = new StackPanel { Margin = new Thickness(12) };
+                panel.Children.Add(text);
+                panel.Children.Add(cancelButton);
+
+                window = new Window { Title = $"Update of {applicationDetails.ProductDisplayName}", Content = panel,
+                    Width = 360, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                window.Closed += (sender, args) =>
+                {
+                    if (!closedByUpdater)
+                        cancellation.Cancel();
+                };
+                window.Show();
             }
 
-            public string StatusMessage { get; set; }
-            public string Progress { get; set; }
+            public string StatusMessage
+            {
+                get { return statusMessage; }
+                set { statusMessage = value; RefreshText(); }
+            }
+
+            public string Progress
+            {
+                get { return progress; }
+                set { progress = value; RefreshText(); }
+            }
+
             public ApplicationDetails ApplicationDetails { get; }
-            public CancellationToken CancellationToken => CancellationToken.None;
+            public CancellationToken CancellationToken => cancellation.Token;
             public ClosePopup ClosePopup { get; set; }
+
+            private void RefreshText()
+            {
+                // Queued, so the download does not wait for the window.
+                window.Dispatcher.InvokeAsync(() => text.Text = $"{statusMessage}\n{progress}");
+            }
         }
     }
 }
